The settings form does not keep its visible panels in step with its settings. If the network role changes while MS/TP is the selected transport, the foreign-device fields or the broadcast distribution table appear, although they only apply to IP. Separately, when the host changes one of the enabled_* flags while the advanced section is open, nothing happens until the user toggles the advanced checkbox. IP-only controls should stay hidden for as long as MS/TP is selected, and return according to the role when IP is chosen. Flag changes should show at once while the section is open. Existing host assignments to the flags must keep compiling.

The form decides what to show in several event handlers, and each one knows only part of the state. The two radio button handlers switch p_IP and p_MSTP, the role combo handler switches p_foreignDev and dgv_bdt, and the advanced checkbox handler switches the advanced panels. Every handler writes visibility from its own trigger without asking whether another setting overrules it. Both problems come from that.

The first problem is in cb_networkRole_SelectedIndexChanged. It looks at SelectedIndex and nothing else. rb_MSTP_CheckedChanged hides p_foreignDev and dgv_bdt when MS/TP is chosen, but that only holds until the next role change. The combo probably sits in the IP panel, so a user cannot easily reach it while MS/TP is active, but code can set its index at any time, and a host that loads saved parameters probably does so in whatever order suits it.

A concrete case: rb_MSTP is checked and the role index goes from 0 to 2. Under the present lines the last branch runs, p_foreignDev.Visible becomes false and dgv_bdt.Visible becomes true, so the distribution table is switched on beside the MS/TP settings. With index 1 the foreign-device panel is switched on instead. Index -1 also lands in the last branch, so merely clearing the selection turns the grid on. In all three cases the right answer under MS/TP is that both stay hidden.

The second problem is that the enabled_* members are plain public fields. A field assignment cannot trigger anything, so the values only reach the panels when SetAdvancedPanels runs, and that happens only from the checkbox handler. Suppose the advanced section is open and the host sets enabled_schedules to false. Today p_advancedSchedules stays on show until the user closes and reopens the section. I want the panel to go away on the assignment itself.

For the transport side I put the decision in one method for the transport and one for the role, both reading the current control state. The role method combines the two conditions: p_foreignDev shows when MS/TP is not checked and the index is 1, and dgv_bdt shows when MS/TP is not checked and the index is neither 0 nor 1. For the example above, index 2 under MS/TP now gives false for both. Index 2 under IP still gives the grid, and -1 under IP still gives the grid as well, so the fallback for an unselected role is unchanged.

The smaller alternative is an early return in the combo handler when rb_MSTP is checked. It would stop the symptom, but the rule that these controls belong to IP would then live in two places: the early return, and the hiding statements in rb_MSTP_CheckedChanged. That handler already sets dgv_bdt.Visible to false twice, which shows how easily such statements drift. Letting every handler ask the same method keeps the rule in one spot.

I keep two methods rather than one because the combo handler should not touch p_IP or p_MSTP. Today a role change leaves those panels alone, and if neither radio button is checked yet, I do not want it to start switching the transport panel. The condition is therefore written as not MS/TP rather than as IP checked: with no transport chosen, the role controls follow the index exactly as they do now.

The radio handlers keep their test on Checked. CheckedChanged fires for the button that loses its check too, and there is no point in doing the work twice. The new code relies on rb_MSTP already being unchecked when rb_IP reports that it is checked. WinForms unchecks the other automatic radio buttons in the same container before it raises the event on the newly checked one, so this holds as long as both buttons share a container, which they probably do. It is worth confirming in the designer.

Moving p_MSTP to p_IP's location stays tied to selecting MS/TP. It happens after the visibility switch, as it does now, and I leave p_MSTP where it is when IP is selected. Switching back to IP calls the role method at the end, so a role set while MS/TP was active takes effect at that moment. With index 1 set under MS/TP, nothing appears at first, and choosing IP then shows p_foreignDev.

For the flags, turning the fields into properties with the same names and types is the least disruptive route. One host assigns enabled_stateManager = false on the form, and that statement compiles unchanged against a property. A separate refresh method would leave each host to remember a second call, which is the very thing that goes wrong today. The one restriction is that a property cannot be passed by ref, and the callers need a rebuild. Neither seems likely to matter inside a single program, though a quick search for ref uses is sensible.

The setters refresh the panels only when cb_advancedConfig is checked. While the section is closed there is nothing to show, and I prefer not to write to the panels earlier than happens today. The value is still stored, and opening the section applies all five flags, so a host that configures the form before the user opens the advanced part gets what it gets now. All flags start as true, held in backing fields, so the initialisers do not run any setter before the controls exist.

SetAdvancedPanels takes a parameter that it never reads, which suggests a difference between opening and closing that does not exist. Closing currently rewrites the same flag values into the panels and then hides p_advanced. I drop the parameter and let the refresh do nothing on closing, because the next opening writes them again. The heights of 300 and 20 stay, and p_advanced still follows the checkbox. enabled_stateManager continues to govern both the binary and the multistate panel, so one assignment has to move two panels together.

Some comments would otherwise become wrong. The note on the flags says that a change shows on the next toggle, the one on rb_IP_CheckedChanged talks about re-running the role handler, and the file header ties the flags to the moment when advanced mode is switched on. Each needs to describe the new rule. The explanation of the role indexes moves along with the decision, since it is most useful next to the comparisons.

A test should show the form before reading Visible, because WinForms reports false for any control whose parent is hidden. It should go through indexes -1, 0, 1 and 2 with each transport, and set a role under MS/TP before returning to IP. For the advanced section it should clear and restore enabled_stateManager while the section is open and expect both panels to follow at once, then change a flag while it is closed and expect the value to apply on opening.

@@ -4,8 +4,8 @@
  * optional advanced object managers. The form keeps no settings model of its own. Most editable
  * controls raise UpdateInfo once they validate, and the buttons raise the Manage*, ShowObjectsInfo
  * and InstanceModeChanged events for the host to act on. Radio buttons and the network role combo
- * decide which panels are visible. The public enabled_* flags decide which advanced panels appear
- * when advanced mode is switched on.
+ * decide which panels are visible; the role controls show only while MS/TP is not selected. The
+ * public enabled_* flags decide which advanced panels appear while advanced mode is on.
  */
 using QuameTix.Protocols.BAC;
 using QuameTix.Protocols.BAC.Internal;
@@ -36,15 +36,45 @@
         public bool isLoadingParams;
 
         /// <summary>
-        /// These flags are read only inside SetAdvancedPanels, which runs when the advanced
-        /// checkbox toggles, so a change to them shows on the next toggle; enabled_stateManager
-        /// covers both the binary and the multistate panels.
-        /// </summary>
-        public bool enabled_NC = true;
-        public bool enabled_stateManager = true;
-        public bool enabled_calendars = true;
-        public bool enabled_schedules = true;
-        public bool enabled_trendLogs = true;
+        /// The enabled_* flags tell which advanced panels the host offers. A change shows at once
+        /// while the advanced section is open, and otherwise when it is next opened;
+        /// enabled_stateManager covers both the binary and the multistate panels.
+        /// </summary>
+        public bool enabled_NC
+        {
+            get { return _enabledNC; }
+            set { _enabledNC = value; UpdateAdvancedPanels(); }
+        }
+
+        public bool enabled_stateManager
+        {
+            get { return _enabledStateManager; }
+            set { _enabledStateManager = value; UpdateAdvancedPanels(); }
+        }
+
+        public bool enabled_calendars
+        {
+            get { return _enabledCalendars; }
+            set { _enabledCalendars = value; UpdateAdvancedPanels(); }
+        }
+
+        public bool enabled_schedules
+        {
+            get { return _enabledSchedules; }
+            set { _enabledSchedules = value; UpdateAdvancedPanels(); }
+        }
+
+        public bool enabled_trendLogs
+        {
+            get { return _enabledTrendLogs; }
+            set { _enabledTrendLogs = value; UpdateAdvancedPanels(); }
+        }
+
+        private bool _enabledNC = true;
+        private bool _enabledStateManager = true;
+        private bool _enabledCalendars = true;
+        private bool _enabledSchedules = true;
+        private bool _enabledTrendLogs = true;
         #endregion
 
         #region "Events"
@@ -137,6 +167,39 @@
         }
 
         /// <summary>
+        /// Shows the panel of the selected transport, then the controls of the network role.
+        /// </summary>
+        private void UpdateTransportPanels()
+        {
+            bool isMSTP = rb_MSTP.Checked;
+
+            p_MSTP.Visible = isMSTP;
+            p_IP.Visible = !isMSTP;
+            if (isMSTP)
+            {
+                // p_MSTP takes p_IP's location so it fills the space the hidden IP panel leaves.
+                p_MSTP.Location = p_IP.Location;
+            }
+            UpdateNetworkRolePanels();
+        }
+
+        /// <summary>
+        /// The network role applies only to IP, so its controls stay hidden under MS/TP whatever
+        /// the combo says.
+        /// </summary>
+        private void UpdateNetworkRolePanels()
+        {
+            // Index 0 shows neither control and index 1 shows only the foreign-device fields. Any
+            // other index, including -1 when nothing is selected, shows the BDT grid. The meaning
+            // of each index follows the item order in the designer resources.
+            int role = cb_networkRole.SelectedIndex;
+            bool roleApplies = !rb_MSTP.Checked;
+
+            p_foreignDev.Visible = roleApplies && role == 1;
+            dgv_bdt.Visible = roleApplies && role != 0 && role != 1;
+        }
+
+        /// <summary>
         /// Shared Validated handler that passes the validated control as sender, so the host can
         /// tell which field changed.
         /// </summary>
@@ -147,16 +210,14 @@
 
         /// <summary>
         /// CheckedChanged also fires on uncheck, so acting only when Checked avoids work when
-        /// rb_MSTP takes over. Re-running the role handler restores the foreign-device or BDT
-        /// visibility that rb_MSTP_CheckedChanged hid.
+        /// rb_MSTP takes over. The update also brings back the controls of the current role, even
+        /// if the role changed while MS/TP was selected.
         /// </summary>
         private void rb_IP_CheckedChanged(object sender, EventArgs e)
         {
             if (rb_IP.Checked == true)
             {
-                p_IP.Visible = true;
-                p_MSTP.Visible = false;
-                cb_networkRole_SelectedIndexChanged(sender, e);
+                UpdateTransportPanels();
             }
         }
 
@@ -309,25 +370,7 @@
 
         private void cb_networkRole_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 hides both the foreign-device fields and the grid, and index 1 shows only
-            // the foreign-device fields. Any other index, including -1 when nothing is selected,
-            // shows the BDT grid. The meaning of each index follows the item order in the designer
-            // resources.
-            if (cb_networkRole.SelectedIndex == 0)
-            {
-                p_foreignDev.Visible = false;
-                dgv_bdt.Visible = false;
-            }
-            else if (cb_networkRole.SelectedIndex == 1)
-            {
-                p_foreignDev.Visible = true;
-                dgv_bdt.Visible = false;
-            }
-            else
-            {
-                p_foreignDev.Visible = false;
-                dgv_bdt.Visible = true;
-            }
+            UpdateNetworkRolePanels();
         }
 
         private void dgv_bdt_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -392,13 +435,7 @@
         {
             if (rb_MSTP.Checked == true)
             {
-                p_MSTP.Visible = true;
-                p_IP.Visible = false;
-                dgv_bdt.Visible = false;
-                // p_MSTP takes p_IP's location so it fills the space the hidden IP panel leaves.
-                p_MSTP.Location = p_IP.Location;
-                p_foreignDev.Visible = false;
-                dgv_bdt.Visible = false;
+                UpdateTransportPanels();
             }
         }
 
@@ -414,24 +451,24 @@
 
         private void cb_advancedConfig_CheckedChanged(object sender, EventArgs e)
         {
-            if (cb_advancedConfig.Checked)
-            {
-                SetAdvancedPanels(true);
-                p_advanced.Visible = true;
-                // Height 300 opens the extra-parameters area; height 20 collapses it back to
-                // roughly the checkbox alone.
-                p_extraParameters.Height = 300;
-            }
-            else
-            {
-                SetAdvancedPanels(false);
-                p_advanced.Visible = false;
-                p_extraParameters.Height = 20;
-            }
-        }
-
-        private void SetAdvancedPanels(bool v)
-        {
+            bool showAdvanced = cb_advancedConfig.Checked;
+
+            UpdateAdvancedPanels();
+            p_advanced.Visible = showAdvanced;
+            // Height 300 opens the extra-parameters area; height 20 collapses it back to
+            // roughly the checkbox alone.
+            p_extraParameters.Height = showAdvanced ? 300 : 20;
+        }
+
+        /// <summary>
+        /// Runs when the advanced checkbox toggles and when the host sets an enabled_* flag. While
+        /// the section is closed it does nothing, because opening it applies every flag.
+        /// </summary>
+        private void UpdateAdvancedPanels()
+        {
+            if (!cb_advancedConfig.Checked)
+                return;
+
             // Visibility comes only from the enabled_* flags, so a feature the host disabled stays
             // hidden even while advanced mode is on.
             p_advancedNC.Visible = enabled_NC;
